Publishing a guild auction award that was already published should report success. Today, if the guild has since been removed or a participant has left it, the repeat is refused with 1204, as though the award had never been created. A caller retrying a finished publication is then told it failed. Repeats should return 0 without creating lots; a first publication must keep its roster checks.

The publish path is meant to be repeatable: the same source names the same award, and an economic challenge whose source entity already exists returns 0 without writing. The trouble is where that question gets asked. Each attempt first loads the guild and checks every participant, and the same test runs again once the scope is held. Only after it, and after the check on reward progress and open day, does the code capture the source entity. A missing guild, a missing role, or a participant who is no longer a member while committedParticipants is false therefore returns 1204 before anything notices that the award exists. Those conditions matter when deciding whether to create an award; they say nothing about one already created.

Take guild 7 with participants 41 and 42, an economic challenge and a source S that is already stored. If 42 has since left the guild and committedParticipants is false, the present lines return 1204. With the source asked about first, the result is 0 and nothing is written. With committedParticipants true the membership test is skipped, but a guild that no longer exists still gives 1204 today, and that becomes 0 as well. If S has never been stored and 42 is gone, both versions return 1204, which is right, because there is nothing to repeat.

I want the question asked in two places. At the top of an attempt, _store.HasSource(source) answers the ordinary repeat before any roster test. A positive answer there needs no lease, since I treat a stored source as final. A negative answer proves little, because another publisher can finish while this call waits in EnterAuctionAsync, and a member can leave during the same wait. So the check has to come first under the scope too, ahead of the reloaded guild. There the transaction is created earlier and the existing entity capture moves up with it, joined by HasSource so that awards which are not economic challenges get the same answer.

Relaxing the roster test for repeats would be the other route, but it would mean carrying an "already published" state through each condition, and the retry on changed progress would still sit ahead of the answer. Dropping the capture in favour of HasSource alone is also tempting. I keep it because it ties the challenge's transaction to the source entity it read, and that probably matters when the commit compares revisions. Creating the transaction before the roster test is harmless: leaving the scope without committing discards it, as the early return for an existing source already does.

GuildChallengeService passes a completion key with each clear, so a retried clear is the likely beneficiary; how it treats a non-zero result still has to be checked. Tests should pin a repeat after a participant leaves, a repeat after the guild is gone, and a competing publisher that commits during the wait, each returning 0 with the lot count unchanged. One more should confirm that a first publication with a departed participant still returns 1204 and stores no source.

@@ -263,6 +263,10 @@
             // is returned.
             for (var restage = 0; restage < 4; restage++)
             {
+                // A stored source is final, so a repeated publish succeeds before the guild or the
+                // roster is judged. Either may have changed since the award was created. A miss
+                // here is only provisional and is checked again under the scope below.
+                if (_store.HasSource(source)) return 0;
                 var guild = _guilds.Get(guildId);
                 if (guild is null || members.Any(role => _roles.Get(role) is null ||
                         (!committedParticipants && !guild.Members.ContainsKey(role))))
@@ -325,6 +329,18 @@
                 long[] targets;
                 using (var scope = await EnterAuctionAsync("auction/guild-publish", () => keys))
                 {
+                    // Another publisher may have committed this source during the wait. A source
+                    // that already exists reports success without writing or notifying, and this
+                    // comes before the roster check because a published award outlives later
+                    // guild changes. An economic challenge also captures the source entity in
+                    // the transaction it will commit.
+                    var transaction = _roles.NewTransaction();
+                    if (economicChallenge &&
+                        transaction.CaptureEntity(
+                            LansaNix.Server.Accounts.Persistence.RevisionStore.Entity("auction_source", source, "state"))
+                            .Exists ||
+                        _store.HasSource(source))
+                        return 0;
                     guild = _guilds.Get(guildId);
                     // Settlement and policy operations legitimately mutate the aggregate
                     // root while holding ordered part leases. A failed exact-key attempt
@@ -341,14 +357,6 @@
                         _roles.ReadRevisionVector(members[0]).Revision("progress") != revision ||
                         openDay != (rewardOpenDay ?? Math.Max(1, (_clock.GetLocalNow().Date - _seasons.Start.Date).Days + 1)))
                         continue;
-                    var transaction = _roles.NewTransaction();
-                    // An economic challenge whose source entity already exists was published
-                    // earlier, so it reports success without writing or notifying.
-                    if (economicChallenge &&
-                        transaction.CaptureEntity(
-                            LansaNix.Server.Accounts.Persistence.RevisionStore.Entity("auction_source", source, "state"))
-                            .Exists)
-                        return 0;
                     // Enlisting the source marker in the same transaction as the lot rows makes
                     // the marker and the lots commit together.
                     _store.EnlistSource(source, transaction);
